Changing `Bounds`, `Enabled` or `Visible` on a document view control only stores the value, so the canvas keeps showing the old picture until someone calls `Invalidate`. After a move even that is not enough: only the new rectangle is redrawn, and the control's old image can stay behind. Batching between `SuspendRefresh` and `ResumeRefresh(true)` has the same gap.

A real change to these properties should request the repaint itself and cover every area affected, including areas touched while refreshing is suspended. Setting an unchanged value, or invalidating empty bounds, should request nothing. `ResumeRefresh(false)` must still request no repaint.

The control draws itself on a canvas that it shares with the document, so nothing repaints it unless somebody invalidates the right part of that canvas. Today the setters of `Bounds`, `Enabled` and `Visible` are plain assignments to `m_rBounds`, `m_bEnabled` and `m_bVisible`. Whoever sets them has to remember to call `Invalidate` afterwards. That is awkward for a base class whose own comment on `m_bSuspendRefresh` talks about batching several property changes into one repaint.

For `Enabled` and `Visible` the gap is a forgotten call, but for `Bounds` it is worse. `Invalidate` builds its `Region` from `m_rBounds` at the moment of the call. Once the setter has overwritten `m_rBounds`, the previous rectangle is lost, and a later `Invalidate` can only name the new one. A caller who wants a clean move has to call `Invalidate` both before and after the assignment.

Take a visible control at x 10, y 10, width 20, height 100 that moves to x 200 with the same y and size. Under the present lines the assignment invalidates nothing, and a following `Invalidate` covers only x 200 to 220. The strip from x 10 to 30 keeps the old picture until something else repaints it. With the new setter, the old rectangle is recorded before the assignment and the new one after it, and both strips go to the canvas in one region.

Suspension makes the two-call workaround fail as well. While `m_bSuspendRefresh` is true, `Invalidate` does nothing at all, so an invalidation of the old rectangle made before the move is dropped. `ResumeRefresh(true)` then invalidates the final `m_rBounds` only. In the same example, wrapped in `SuspendRefresh` and `ResumeRefresh(true)`, the canvas hears about x 200 to 220 and never about x 10 to 30. So the suspended state has to remember areas instead of discarding them.

I therefore keep a list of pending rectangles, `m_oPendingAreas`. `Invalidate` always records `m_rBounds` there, and it sends the list to the canvas only when refreshing is not suspended. The direct and the suspended case then share one path, and the only difference is when the list is sent.

A simpler option is a single `RectangleF` that grows through `RectangleF.Union`. I decide against it because the bounding rectangle of two distant positions also contains everything between them. In the example above it would span x 10 to 220, although only two strips of width 20 have changed. The existing comment in `Invalidate` stresses that only this control's rectangle is invalidated and not the whole view, and a `Region` built from separate rectangles keeps to that. Holding a `Region` as a field would also work, but it is disposable and this class has no disposal of its own. A list of plain values avoids that question, and the `Region` still lives only inside a `using` block.

The list must not grow without limit if a control is invalidated many times during one suspension. `AddPendingArea` skips a rectangle that a recorded one already contains, and it removes recorded rectangles that the new one contains. If a control shrinks from height 300 to height 200 at the same position and width, the second rectangle lies inside the first, so a single entry remains. Repeated `Invalidate` calls with unchanged bounds also leave one entry.

Empty rectangles are skipped in `AddPendingArea`. `RectangleF.IsEmpty` is true when the width or the height is zero or less, so there is nothing to draw in such an area. This matters for the new setters: the first assignment of `Bounds` on a fresh control has an empty previous rectangle, and setting `Enabled` or `Visible` before any layout should not reach for `ActiveDocumentCanvas` at all. It also means that a plain `Invalidate` on empty bounds no longer calls the canvas, which should make no visible difference.

Each setter returns early when the value does not change. This is more than an economy. If a container assigns `Bounds` from its layout code on every paint, an unconditional invalidation would request another paint each time and never settle. With the comparison, a repeated assignment of the same rectangle is silent. A real change during painting costs one further paint, which is reasonable because the canvas really is out of date.

Visibility needs different treatment in the different setters. A hidden control has no picture of its own on the canvas, so moving or enabling it while it is hidden requests nothing. The `Visible` setter itself always invalidates the stored rectangle, because the same area must be redrawn whether the control appears or disappears. It has to use `m_rBounds` and not the `Bounds` property, since the getter returns `RectangleF.Empty` for a hidden control. `Invalidate` already works on `m_rBounds`, and I leave it independent of visibility, so a caller that hides a control and then invalidates it still gets the area cleared.

The order inside a suspension works out as well. If a control is hidden and then moved before `ResumeRefresh(true)`, hiding it records the old rectangle, and the move records nothing. The resume adds the current rectangle and sends both. That repaints the new position unnecessarily, but `ResumeRefresh(true)` invalidates the current bounds today regardless of visibility, and I keep that promise.

`ResumeRefresh(false)` stays a request for no repaint. It now clears the pending list, because otherwise areas from an abandoned batch would surface with the next unrelated `Invalidate`. `SuspendRefresh` remains a simple flag rather than a counter, since counting would change the result for a caller that suspends twice and resumes once. When sending, I clear the list before calling the canvas, so an exception or a nested invalidation from that call cannot find stale entries.

Existing subclasses keep compiling, because no signature changes and the new methods are private. `DocumentViewVScrollBar` calls `Invalidate` on its own and passes `m_bEnabled` to its painting code, so it gains a correct repaint when `Enabled` changes, and its own calls keep working. An additional call after a setter is harmless, as Windows Forms normally merges invalid areas before painting. A subclass that writes `m_rBounds` directly still bypasses the setter, so the field comment should say so. It still has to be checked whether any code sets a non-empty `Bounds` before a canvas is active, because that assignment now reaches `ActiveDocumentCanvas`.

A test should pin down the areas that arrive at the canvas. The important cases are a move outside suspension, which yields both rectangles in one request, and the same move inside suspension, which yields nothing until `ResumeRefresh(true)` and then both. Hiding a control should yield its stored rectangle, and assigning an equal value should yield nothing. Finally, `ResumeRefresh(false)` after a move should yield nothing, and a later `Invalidate` should then cover only the current bounds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Redline.Core;
@@ -7,13 +8,15 @@
 {
     /// <summary>
     /// Base for controls drawn directly on the active document canvas rather than hosted as Windows
-    /// Forms controls; the container forwards mouse events and calls Paint.
+    /// Forms controls; the container forwards mouse events and calls Paint. Changing Bounds, Enabled
+    /// or Visible requests the necessary repaint, so callers need no Invalidate of their own.
     /// </summary>
     public abstract class ADocumentViewControl
     {
         /// <summary>
         /// Bounds in the canvas's client coordinates; hit tests compare mouse locations against it
-        /// directly.
+        /// directly. Writing to this field requests no repaint; assign the Bounds property to have
+        /// both the old and the new area redrawn.
         /// </summary>
         protected RectangleF m_rBounds;
 
@@ -24,10 +27,17 @@
         protected bool m_bMouseDownLeft;
 
         /// <summary>
-        /// While true, Invalidate does nothing, so several property changes can be batched into one
-        /// repaint via ResumeRefresh(true).
+        /// While true, Invalidate only records the area, so several property changes can be batched
+        /// into one repaint via ResumeRefresh(true).
         /// </summary>
         private bool m_bSuspendRefresh;
+
+        /// <summary>
+        /// Canvas areas that need a redraw but have not been passed to the canvas yet. Kept as
+        /// separate rectangles so that a move does not invalidate everything between the old and
+        /// the new position.
+        /// </summary>
+        private List<RectangleF> m_oPendingAreas;
 
         #region Constructors ---------------------------------------------------
 
@@ -41,6 +51,7 @@
             m_bVisible = true;
             m_bMouseDownLeft = false;
             m_bSuspendRefresh = false;
+            m_oPendingAreas = new List<RectangleF>();
         }
         #endregion//--------------------------------------------------------------
         #region Item Manipulation
@@ -50,17 +61,57 @@
         /// </summary>
         public void Invalidate()
         {
+            AddPendingArea(m_rBounds);
             if (!m_bSuspendRefresh)
             {
-                // Only this control's rectangle is invalidated on the shared canvas, not the whole
-                // view.
-                using (Region oRegion = new Region(m_rBounds))
-                    ActiveDocumentCanvas.Invalidate(oRegion);
-            }
-        }
-
-        /// <summary>
-        /// Suspends the refreshing of this control
+                FlushPendingAreas();
+            }
+        }
+
+        /// <summary>
+        /// Records an area of the canvas that needs to be redrawn
+        /// </summary>
+        private void AddPendingArea(RectangleF pArea)
+        {
+            // Nothing is drawn in an empty area, e.g. before the first layout has set Bounds.
+            if (pArea.IsEmpty)
+                return;
+
+            foreach (RectangleF rPending in m_oPendingAreas)
+            {
+                if (rPending.Contains(pArea))
+                    return;
+            }
+
+            // Areas covered by the new one are dropped, so the list stays short during a long
+            // suspension.
+            m_oPendingAreas.RemoveAll(delegate(RectangleF rPending) { return pArea.Contains(rPending); });
+            m_oPendingAreas.Add(pArea);
+        }
+
+        /// <summary>
+        /// Passes all recorded areas to the canvas in a single request
+        /// </summary>
+        private void FlushPendingAreas()
+        {
+            if (m_oPendingAreas.Count == 0)
+                return;
+
+            // Only this control's rectangles are invalidated on the shared canvas, not the whole
+            // view.
+            using (Region oRegion = new Region(m_oPendingAreas[0]))
+            {
+                for (int i = 1; i < m_oPendingAreas.Count; i++)
+                    oRegion.Union(m_oPendingAreas[i]);
+
+                m_oPendingAreas.Clear();
+                ActiveDocumentCanvas.Invalidate(oRegion);
+            }
+        }
+
+        /// <summary>
+        /// Suspends the refreshing of this control. Areas that become invalid in the meantime are
+        /// remembered until ResumeRefresh is called
         /// </summary>
         public void SuspendRefresh()
         {
@@ -69,16 +120,21 @@
 
         /// <summary>
         /// Resumes the refreshing of this control. Setting pRefresh to true, will
-        /// force a refresh
+        /// force a refresh of this control and of every area that became invalid while
+        /// suspended; false discards those areas
         /// </summary>
         public void ResumeRefresh(bool pRefresh)
         {
-            // Clearing the flag first is required, otherwise the Invalidate call below would still
-            // be suppressed.
+            // Clearing the flag first is required, otherwise the Invalidate call below would only
+            // record the area.
             m_bSuspendRefresh = false;
             if (pRefresh)
             {
                 Invalidate();
+            }
+            else
+            {
+                m_oPendingAreas.Clear();
             }
         }
         #endregion//--------------------------------------------------------------
@@ -97,18 +153,56 @@
             // A hidden control reports empty bounds so callers that hit-test or lay out against
             // Bounds skip it; the stored rectangle is kept and returned again once visible.
             get { return m_bVisible ? m_rBounds : RectangleF.Empty; }
-            set { m_rBounds = value; }
+            set
+            {
+                if (m_rBounds == value)
+                    return;
+
+                // The area being left has to be redrawn as well, otherwise the old image of the
+                // control stays on the canvas. A hidden control has no image there.
+                if (m_bVisible)
+                    AddPendingArea(m_rBounds);
+
+                m_rBounds = value;
+
+                if (m_bVisible)
+                    Invalidate();
+            }
         }
 
         /// <summary>
         /// Gets/Sets if this control is enabled or disabled
         /// </summary>
-        public bool Enabled { get { return m_bEnabled; } set { m_bEnabled = value; } }
+        public bool Enabled
+        {
+            get { return m_bEnabled; }
+            set
+            {
+                if (m_bEnabled == value)
+                    return;
+
+                m_bEnabled = value;
+                if (m_bVisible)
+                    Invalidate();
+            }
+        }
 
         /// <summary>
         /// Gets/Sets if this control is visible or not
         /// </summary>
-        public bool Visible { get { return m_bVisible; } set { m_bVisible = value; } }
+        public bool Visible
+        {
+            get { return m_bVisible; }
+            set
+            {
+                if (m_bVisible == value)
+                    return;
+
+                // The same area needs a redraw whether the control appears or disappears.
+                m_bVisible = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Gets the preferred mouse cursor for this control
